The sea god's refill skill breaks when its supply object is absent or inactive at the moment it is looked up: the lookup throws, and a later refill has no valid units to work on. A missing supply object should be tolerated, and if it has appeared or been replaced by the time the skill fires, its used-up units should still be refilled.

Cmd_ChargeSource_Prepare stores whatever GameObject.Find returns and immediately calls GetComponents on it. Find only sees active objects with that exact name, so a supply object that is switched off, not yet spawned or already destroyed gives null, and the next statement throws a NullReferenceException. The assignment to GodChargeList never happens, so the field keeps its previous value: null or empty if there was no earlier lookup, or units from an object that no longer exists.

Cmd_ChargeSource then trusts that field completely. With null, the foreach throws. With destroyed units, it reads AbleUse and LeftCount from components that are gone from the scene, which probably refills nothing the player can see. Special guests are built with only Action and CurrectSpine assigned, so nothing supplies the list from outside in that path and the lookup is what has to cope.

I want two things: a missing object must leave a clean empty list, and the refill must get a second chance when it actually runs. A null check in the lookup alone would stop the exception, but a supply object activated a moment later would still be ignored for that firing. Searching on every firing would cover that too, but it would replace a perfectly good list each time, including one that somebody assigned by hand. So I only search again when the list holds no live unit. That test uses Unity's own null comparison, so destroyed components count as missing, and it is a small private helper because null, empty and all-destroyed lists should lead to the same answer.

Take a supply object that is inactive during the lookup and active when the skill fires, holding one usable unit with LeftCount 0 and ActiveCount 3. Today the lookup throws, and a refill on a null list throws as well. With the new behaviour the lookup leaves an empty list, the refill finds no live unit, searches again, finds the object and brings LeftCount to 3. If the object is still absent, the second search yields an empty list and the loop simply does nothing. If the list holds one live unit and one destroyed one, no new search happens; the destroyed entry is skipped and the live one is refilled under the same AbleUse and LeftCount condition as now.

Tests should pin down a lookup without the object (no exception, empty list), an object activated between lookup and refill, an object destroyed and replaced by another of the same name, and a mixed list. One more should confirm that a list with a live unit is kept as it is and that a unit with LeftCount above 0 stays untouched. I leave the choice of skill alone: firing with nothing to refill becomes a harmless no-op, and picking a different skill in that situation would be a gameplay decision, not a matter of robustness.

@@ -225,16 +225,44 @@
         // that object's components.
         SourceChargeUnit = GameObject.Find("海神补充组件");
 
+        // Without that object the list is emptied, so that units from an earlier lookup are not
+        // kept. Cmd_ChargeSource looks again when the skill fires.
+        if (SourceChargeUnit == null)
+        {
+            GodChargeList = new EventUnit_Transport_Out[0];
+            return;
+        }
+
         GodChargeList = SourceChargeUnit.GetComponents<EventUnit_Transport_Out>();
     }
 
+    // True when the list holds at least one unit that still exists in the scene.
+    private bool Check_ChargeUnitAlive()
+    {
+        if (GodChargeList == null) { return false; }
+
+        foreach (var c in GodChargeList)
+        {
+            if (c != null) { return true; }
+        }
+
+        return false;
+    }
+
     public void Cmd_ChargeSource()
     {
+        // The charge object may have been absent at the last lookup, or replaced since then.
+        if (Check_ChargeUnitAlive() == false)
+        {
+            Cmd_ChargeSource_Prepare();
+        }
+
         foreach (var c in GodChargeList)
         {
             // Only usable units that are used up (LeftCount 0 or less) are refilled, by adding
-            // ActiveCount. For example, LeftCount 0 with ActiveCount 3 becomes 3.
-            if(c.AbleUse == true && c.LeftCount <= 0)
+            // ActiveCount. For example, LeftCount 0 with ActiveCount 3 becomes 3. Destroyed units
+            // are skipped.
+            if(c != null && c.AbleUse == true && c.LeftCount <= 0)
             {
                 if(c.CurrectSoundEffect != null)
                 {
